When the sight test ends, the fifth chart stays in the scene. Charts one to four are each removed when their time runs out, but the last one is never removed before results are scored and the frame moves on. It can linger over whatever follows the test. The last chart should be cleared when its time is up, just like the others.

Each step in StateStart follows the same pattern. It adds DeltaTime to mElapsedTime, and once mElapsedTime reaches mInterval (2.5 seconds) it resets the timer, calls Destroy(mEyeTest) and creates the next chart with CommandManager.CreateKyObject. Sequence 4 is the exception. When its time runs out it only resets mElapsedTime and calls mState.ChangeState(StateFinish). The eyestest5 object held in mEyeTest is never destroyed by this script. StateFinish then sets "result" or "secret", destroys the KyCondition objects and calls CommandManager.MoveFrame(6000, 3), so the last chart probably stays on screen into the next frame. Whether anything else removes it still has to be checked. Nothing in this script does.

The fix belongs in the sequence 4 branch, at the moment its interval elapses. Doing it there mirrors the other four transitions. The chart disappears at the same point in time that its predecessors do, before StateFinish runs. Putting it in StateFinish next to the KyCondition cleanup would also work. But StateFinish is about scoring and handing over, and the chart's lifetime is clearly owned by the step logic. I also set mEyeTest to null after destroying it. Destroy is deferred until the end of the frame, and a null field is the honest state for "no chart is up".

Clearing the field affects the visibility poll at the top of StateStart. It dereferences mEyeTest.renderer every update without a check. StateStart probably does not run again once ChangeState(StateFinish) has been called, because the call is the last thing the branch does before returning 0. Still, a stray extra execution would otherwise throw on a null reference. So the poll gets an mEyeTest != null condition, and its comment is extended to say that nothing is shown after the last step. No other scoring, timing or result logic changes. mTestResult is still filled and summed exactly as before.

Here is an example with a test that runs its full course: 12.5 seconds across five steps. Today, eyestest1 through eyestest4 are each destroyed at the 2.5, 5.0, 7.5 and 10.0 second marks. At 12.5 seconds the state switches to StateFinish with eyestest5 still alive, and "result" is set while that chart is still in the scene. With the change, eyestest5 is destroyed at 12.5 seconds in the same update that switches to StateFinish. Results are computed with no chart left. An answer given during the last step still reaches mTestResult[4] first, because the mCheckEvent check runs before the timer check in that branch.

A test should drive the component through all five intervals and assert that no eyestest5 object survives once StateFinish has run. It should also assert that "result" still comes out as before for a known input pattern, for example right, down, up, right and then silence, which scores 5 and gives result 3.

@@ -52,8 +52,8 @@
 	{
 		int direction = 0;
 		// Re-shows the chart whenever its renderer is not visible, which also covers the charts
-		// created in later steps.
-		if (mEyeTest.renderer.isVisible == false) {
+		// created in later steps. After the last step the chart is gone and nothing is shown.
+		if (mEyeTest != null && mEyeTest.renderer.isVisible == false) {
 			KyUtil.SetVisibleWithChildren(mEyeTest, true);
 		}
 		if (mState.Sequence == 0) {
@@ -148,6 +148,10 @@
 			mElapsedTime += DeltaTime;
 			if (mElapsedTime >= mInterval) {
 				mElapsedTime = 0.0f;
+				// The last chart is removed like the earlier ones before the results are worked out,
+				// so it does not stay on screen after the frame moves on.
+				Destroy(mEyeTest);
+				mEyeTest = null;
 				mState.ChangeState(StateFinish);
 			}
 		}
